The small-sprocket factor dialog (Chain_C_f2) invites the user to pick a value off its chart, but clicking the chart does nothing. The only way the factor gets filled is the automatic column scan on mouse movement, and that scan can miss. When it does, the user has to read the chart by eye and type a number. Clicking a point on the factor scale should fill in the factor for that height, the same way the automatic reading does. A click off the scale should leave the result alone, and a clicked value should not be overwritten afterwards. The automatic reading should give exactly the same results as today.

Today Chain_C_f2 fills its result only from GetPoint_C. That method runs from the MouseMove handler, which unhooks itself after the third pass. GetPoint_C finds the column for the tooth count and walks down it from row 14 toward row 345. It stops at the first pixel whose red channel exceeds 248, draws two red guide lines, and turns that row into a factor by linear interpolation between neighbouring entries of a row table. The dialog's own caption asks the user to choose the value for the given tooth count.

The form does have a pictureBox1_MouseClick method, but it is never wired: InitializeComponent hooks only MouseMove and Load. Even if it were wired, it would only echo the coordinates and RGB values into the hidden text boxes. It also calls GetPixel without checking the point against the image size. So when the scan fails, the user gets nothing from clicking. That happens when the tooth count is outside the table, when the column has no bright red pixel, or when the match lands on row 14. The only fallback is typing into txtB_Result. The sibling dialog Chain_B_DX already decodes clicks, so the gap here is mostly that a click should mean something.

The piece a click needs is the row-to-factor conversion, and it already exists inside GetPoint_C as a nested loop over local arrays. I don't want to copy that loop into the click handler, because two copies of the same calibration would drift apart the first time someone adjusts the chart. So I lift the two tables out of GetPoint_C into class-level static readonly arrays, FactorValues and FactorRows. I also move the loop into one static helper, FactorAtRow, that returns the formatted factor text or an empty string. GetPoint_C and the click handler both call it.

I considered keeping the tables local and passing them into the helper. That makes every caller build the same arrays, so it is no better than duplicating them. I also considered reusing the column scan for clicks by mapping the clicked x back to a tooth count. That reads the wrong thing: the user is pointing at a height on the factor scale, not at a tooth count. The row is all that matters, and the x only places the guide lines.

The helper has to reproduce the old arithmetic exactly, so that GetPoint_C's results do not move. The loop skips entries while y is at or below FactorRows[k], and takes the first entry whose row is above y as the upper bound. The entry before it is the lower bound. The factor is upperFactor minus factorRange times pixelOffset over pixelRange, rounded to two decimals with Math.Round and turned into text with ToString. These are the same expressions and the same float types as today, so a tooth count of 25 still lands in the same place it does now.

The old loop relied on the scan keeping y between 14 and 344, so k was never 0. A click can land anywhere, and a row below 345 would make the loop reach index -1 on its first pass. The helper therefore refuses any y greater than FactorRows[0] before looping. Row 345 itself still works. The loop skips k = 0 because 345 is not greater than 345, and stops at k = 1 with rows 324 and 345. That gives 0.4 − 0.05 × (324 − 345) / (324 − 345), exactly 0.35, the bottom of the scale.

At the top of the scale nothing changes. Any y at or below 14 matches no entry and the helper returns an empty string, just as y = 14 wrote nothing before. GetPoint_C keeps the rule that an empty result does not touch txtB_Result. A scan that stops on row 14 still leaves the box as it was.

Here are two concrete rows. For y = 150, the first row less than 150 is 119, at index 8. Between 1.0 at row 182 and 1.5 at row 119, the factor is 1.5 − 0.5 × (119 − 150) / (119 − 182), about 1.254, and it is written as 1.25. Today the same click writes nothing; it only does so once the click is wired. For a click at y = 10, or at any row past 345, the helper returns an empty string. The click handler then leaves both the picture and txtB_Result untouched, apart from the coordinate and color echo.

The click handler keeps that echo, but now checks that the point lies inside the bitmap before calling GetPixel. An out-of-range click is ignored instead of throwing into the message loop. When the helper returns a factor, the handler draws the same two red lines GetPoint_C draws: one down to row 345 and one left to column 90. It then writes the factor. The lines go through CreateGraphics like everywhere else in the file, so they vanish on the next repaint, which matches the existing behaviour.

There is one interaction to think through. The automatic reading runs on up to three MouseMove passes. If a user clicks before those passes are used up, a later movement would call GetPoint_C again and silently replace the value they just picked. So a successful click also unhooks pictureBox1_MouseMove. Removing a handler that is already gone is harmless, so this is safe whether the automatic passes have finished or not. A click that misses the scale does not unhook anything, so the automatic reading still gets its chance.

Several comments have to change with this. The Drawtimes comment says the chart is read at most three times, which is no longer true once clicks read it too. The txtB_Result comment should say the factor can also be picked by clicking. The summary of InitializeComponent must list MouseClick among the wired events. Inside GetPoint_C, the comment about the local factor table goes, since the table now lives on the class. The worked example of the interpolation moves into the helper with the arithmetic it describes.

Chain_B_DX stays as it is. Its click path decodes colours rather than rows, and its tables belong to a different chart. The helper is static and private, and the new arrays are private, so nothing outside the form can depend on them. The constructor, iType, i_Z1 and txtB_Result keep their names and meaning.

Callers construct the dialog with a tooth count, and existing checks read the factor for 25 teeth, expecting a value between 0.71 and 0.77. They expect an empty result for 70 teeth, where the tooth loop never matches. Neither path goes through a click, and the arithmetic behind them is unchanged, so both should hold as they do now.

A test for the new behaviour should simulate a click at row 150 and expect "1.25". It should click at rows 345 and 346 and expect "0.35" and an untouched box respectively. It should click above row 14 and expect the box unchanged. It should also check that a mouse movement after a successful click no longer replaces the clicked value.

@@ -906,8 +906,9 @@
 		internal int i_Z1;
 
 		/// <summary>
-		/// Counts MouseMove passes; the handler unhooks on the third, so the chart is read at most
-		/// three times.
+		/// Counts MouseMove passes; the handler unhooks on the third, so the chart is read
+		/// automatically at most three times. A click that lands on the factor scale unhooks it
+		/// at once, so later movement cannot overwrite the value the user picked.
 		/// </summary>
 		private int Drawtimes;
 
@@ -923,9 +924,45 @@
 
 		/// <summary>
 		/// Receives the factor rounded to two decimals; internal so code outside the form can read
-		/// it, and the user can also type into it.
+		/// it, and the user can also type into it or pick a value by clicking the factor scale.
 		/// </summary>
 		internal TextBox txtB_Result;
+
+		/// <summary>
+		/// Factor scale of chart 3: FactorValues[k] sits at pixel row FactorRows[k], and rows fall
+		/// as the factor rises. Shared by the automatic reading and by clicks.
+		/// </summary>
+		private static readonly float[] FactorValues = new float[12]
+		{
+			0.35f,
+			0.4f,
+			0.5f,
+			0.6f,
+			0.7f,
+			0.8f,
+			0.9f,
+			1f,
+			1.5f,
+			2f,
+			2.5f,
+			3f
+		};
+
+		private static readonly int[] FactorRows = new int[12]
+		{
+			345,
+			324,
+			290,
+			260,
+			236,
+			217,
+			200,
+			182,
+			119,
+			74,
+			41,
+			14
+		};
 
 		private TextBox textR;
 
@@ -970,6 +1007,11 @@
 			StringOperate.CenterForm(FindForm());
 		}
 
+		/// <summary>
+		/// Echoes the clicked point and its color and, when the click lands on the factor scale,
+		/// draws guide lines to both axes and writes the factor for that row, so the user can pick
+		/// or correct the value by hand.
+		/// </summary>
 		private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
 		{
 			int x = e.X;
@@ -977,13 +1019,59 @@
 			txt_x.Text = x.ToString();
 			txt_y.Text = y.ToString();
 			Bitmap bitmap = (Bitmap)pictureBox1.Image;
-			if (bitmap != null)
+			// A click outside the image is ignored instead of letting GetPixel throw.
+			if (bitmap != null && x >= 0 && y >= 0 && x < bitmap.Width && y < bitmap.Height)
 			{
 				Color pixel = bitmap.GetPixel(x, y);
 				textR.Text = pixel.R.ToString();
 				textG.Text = pixel.G.ToString();
 				textB.Text = pixel.B.ToString();
-			}
+				string factorText = FactorAtRow(y);
+				if (factorText != "")
+				{
+					Graphics graphics = pictureBox1.CreateGraphics();
+					graphics.DrawLine(new Pen(Color.Red), new Point(x, y), new Point(x, 345));
+					graphics.DrawLine(new Pen(Color.Red), new Point(x, y), new Point(90, y));
+					graphics.Dispose();
+					txtB_Result.Text = factorText;
+					// Stops the automatic reading from replacing the value picked by hand.
+					pictureBox1.MouseMove -= pictureBox1_MouseMove;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a chart row to factor text rounded to two decimals. Only rows 15 to 345 lie on
+		/// the scale; any other row, including 14 itself, gives an empty string.
+		/// </summary>
+		private static string FactorAtRow(int y)
+		{
+			// Below the bottom row the loop would reach index -1, so such rows are refused here.
+			if (y > FactorRows[0])
+			{
+				return "";
+			}
+			for (int k = 0; k < FactorValues.Length; k++)
+			{
+				if (y <= FactorRows[k])
+				{
+					continue;
+				}
+				int upperPoint = FactorRows[k];
+				int lowerPoint = FactorRows[k - 1];
+				float upperFactor = FactorValues[k];
+				float lowerFactor = FactorValues[k - 1];
+				float factorRange = upperFactor - lowerFactor;
+				float pixelRange = upperPoint - lowerPoint;
+				float pixelOffset = upperPoint - y;
+				// Example: y = 150 first exceeds FactorRows[8] = 119, so between 1.0 at row 182
+				// and 1.5 at row 119, factor = 1.5 - 0.5 * (119 - 150) / (119 - 182), about
+				// 1.254, rounded to 1.25.
+				float factor = upperFactor - factorRange * pixelOffset / pixelRange;
+				factor = (float)Math.Round(factor, 2);
+				return factor.ToString();
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -1011,37 +1099,7 @@
 		/// </summary>
 		private void GetPoint_C(string teethText)
 		{
-			// factorValues[k] sits at pixel row yPoints[k]; rows fall as the factor rises.
-			float[] factorValues = new float[12]
-			{
-				0.35f,
-				0.4f,
-				0.5f,
-				0.6f,
-				0.7f,
-				0.8f,
-				0.9f,
-				1f,
-				1.5f,
-				2f,
-				2.5f,
-				3f
-			};
-			int[] yPoints = new int[12]
-			{
-				345,
-				324,
-				290,
-				260,
-				236,
-				217,
-				200,
-				182,
-				119,
-				74,
-				41,
-				14
-			};
+			// The factor scale lives in FactorValues and FactorRows, shared with the click handler.
 			// teethValues[i] sits at pixel column xPoints[i].
 			float[] teethValues = new float[6]
 			{
@@ -1098,29 +1156,12 @@
 						// the first entry of xPoints.
 						graphics.DrawLine(new Pen(Color.Red), new Point(x, y), new Point(90, y));
 						graphics.Dispose();
-						// yPoints falls as the factor rises, so the first entry less than y marks
-						// the upper factor. The scan keeps y between 14 and 344, so k is never 0,
-						// and y = 14 matches no entry and writes nothing.
-						for (int k = 0; k < factorValues.Length; k++)
+						// The scan keeps y between 14 and 344; y = 14 matches no entry of the
+						// scale, so the helper returns an empty string and nothing is written.
+						string factorText = FactorAtRow(y);
+						if (factorText != "")
 						{
-							if (y <= yPoints[k])
-							{
-								continue;
-							}
-							upperPoint = yPoints[k];
-							lowerPoint = yPoints[k - 1];
-							float upperFactor = factorValues[k];
-							float lowerFactor = factorValues[k - 1];
-							float factorRange = upperFactor - lowerFactor;
-							float pixelRange = upperPoint - lowerPoint;
-							float pixelOffset = upperPoint - y;
-							// Example: y = 150 first exceeds yPoints[8] = 119, so between 1.0 at
-							// row 182 and 1.5 at row 119, factor = 1.5 - 0.5 * (119 - 150) / (119
-							// - 182), about 1.254, rounded to 1.25.
-							float factor = upperFactor - factorRange * pixelOffset / pixelRange;
-							factor = (float)Math.Round(factor, 2);
-							txtB_Result.Text = factor.ToString();
-							break;
+							txtB_Result.Text = factorText;
 						}
 						break;
 					}
@@ -1151,8 +1192,8 @@
 		}
 
 		/// <summary>
-		/// Wires MouseMove and Load; the result is a plain text box, so the factor can also be
-		/// typed in directly.
+		/// Wires MouseMove, MouseClick and Load; the result is a plain text box, so the factor can
+		/// also be typed in directly.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1173,6 +1214,7 @@
 			pictureBox1.Size = new Size(426, 301);
 			pictureBox1.TabIndex = 0;
 			pictureBox1.TabStop = false;
+			pictureBox1.MouseClick += new MouseEventHandler(pictureBox1_MouseClick);
 			pictureBox1.MouseMove += new MouseEventHandler(pictureBox1_MouseMove);
 			label1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			label1.AutoSize = true;
